The SwitchLimbo area frame distorts its art whenever a zone's size is not an exact multiple of the tile size. The last edge tile in each run, and the last row and column of the interior, are squashed to fit the leftover space. A 4-pixel gap gets a whole 8-pixel tile compressed into it, so the pattern visibly warps near the right and bottom corners. The frame should instead show the leftover part of the tile at its natural pixel size, cut off cleanly at the corner, so borders stay crisp for any zone size.

Today the render path draws the four corners at natural size. It then walks each edge run in steps of the edge tile's size, from the inner edge of one corner up to the inner edge of the other. The loops stop as soon as the coordinate reaches the limit (`bounds.Right - rightEdgeWidth` or `bounds.Bottom - bottomEdgeHeight`), so only the final step of a run can cross it. For that final tile the code computes a fractional scale, the remaining space divided by the tile's width or height. It then passes the scale to the `Draw(position, origin, color, scale)` overload.

The trouble is what that scale does to the art. A scale of 0.5 does not show half of the tile. It compresses every column of the tile into half the space. With point-sampled pixel art, some columns get dropped and the rest get squeezed together. Any stripes, dots or diagonal patterns in the edge or interior tiles therefore change shape in the last tile, right where the border meets the corner. Since SwitchLimbo zones can be any size the mapper chooses, this happens for most zones.

Take the worked example already in the doc comment: a 36-pixel-wide zone with 8-pixel corners and an 8-pixel top tile. The run visits x = 8, 16 and 24, and the limit is 28. The tile at 24 would reach 32, so the present code draws it with scaleX = (28 - 24) / 8 = 0.5. All eight source columns are crammed into four screen pixels. What should appear is the first four columns of the tile at scale 1, occupying x = 24 to 27, ending flush against the right corner. A 20-pixel zone behaves the same way: one tile at x = 8, limit 12, scale 0.5 today, and a 4-pixel crop afterwards.

The fix is to crop instead of scale. Monocle's `MTexture.GetSubtexture(x, y, width, height)` returns a texture that covers a sub-rectangle of the original and respects the atlas clip and draw offset. Drawing that subtexture with the plain `Draw(position)` overload gives the leftover part at natural size. I put this in a small private static helper, `DrawCropped(texture, position, width, height)`. When the requested size already covers the whole tile, it draws the texture directly. Otherwise it draws the top-left `width` × `height` part. Every full tile keeps taking the same path as today, with no new allocation.

Each run then changes from computing a float scale to computing an integer size. The size starts at the tile's own width or height. If the tile would cross the limit, the size becomes the remaining distance, `bounds.Right - rightEdgeWidth - x` for horizontal runs and `bounds.Bottom - bottomEdgeHeight - y` for vertical ones. The loop condition guarantees that distance is at least 1 and, in the crossing case, smaller than the tile. So the subtexture is never empty and never larger than the source.

Cropping from the top-left corner is the right choice in every run. For the top edge, the last tile starts at x and must end at the limit, so its left columns are what belong there. The bottom edge is positioned at `bounds.Bottom - textures[1, 2].Height` and only its width is cropped, so its height and vertical placement stay exactly as now. The right edge keeps its x at `bounds.Right - textures[2, 1].Width` and only its height is cropped. The left edge keeps x at `bounds.Left`. In the interior, a tile in the last column, the last row, or both gets cropped on whichever axes cross the limit, the same cases in which it is scaled today.

I considered an alternative the code seems to invite: keep the scale approach but round it to whole pixels, or shift the final tile back so it ends flush while overlapping its neighbour. Rounding still distorts the art. Overlapping avoids distortion but breaks the repeat rhythm, because the last tile's pattern would no longer line up with the one before it. Cropping keeps the pattern continuous from the start of the run, which is what a tiled border should look like. It also needs no new state and no change to how the textures are loaded.

The subtexture is created per frame for each cropped tile. That is at most one per edge run, plus one per interior row and column, and only in editor rooms or scenes that are not a Level, where this entity draws at all. Caching the crops is possible, but the zone bounds are read fresh on every render and could change, so a cache would need invalidation. That is not worth it here.

Several comments describe the old behaviour and become false, so they need rewording. The file header says the last tile of each run is squashed. The worked example in the doc comment ends with a scale of 0.5. The left-edge comment speaks of shrinking the height of the final tile, and the interior comment speaks of shrinking on both axes. All of them should describe cropping at natural size instead. The comment explaining why only the last tile can cross the limit stays correct. So does the note about the bottom tiles being lifted by their own height.

Some things are deliberately left alone. The corner drawing, the inset widths taken from the corner textures, the editor-only check in `Render`, and the loading of the nine textures do not change. Zones smaller than two corners still produce no edge or interior tiles, because the loop conditions are unchanged. Missing atlas entries still leave null slots, as before. The constructor signature stays the same, so `SwitchLimbo` keeps adding the renderer with `new SwitchLimboRenderer(this)` exactly as it does now.

A test should pin down three cases. First, a zone whose inner width is an exact multiple of the tile width: every tile goes through the full-size path and nothing is cropped. Second, the 36-pixel example: the last top and bottom tiles are 4 pixels wide at scale 1, starting at x = 24. Third, a zone whose inner width and height are both off-multiple: the bottom-right interior tile is cropped on both axes, the right-edge tiles only in height, and the bottom-edge tiles only in width, each drawn at the same positions the scaled tiles occupied before.

@@ -1,8 +1,9 @@
 /*
  * Draws a nine-slice frame over a SwitchLimbo zone. The constructor loads nine tiles into a 3x3
  * grid. Render reads the zone's collider bounds and passes them to RenderExtendedTexture, which
- * draws the corners at natural size and tiles the edge and centre pieces between them, squashing
- * the last tile of each run so it ends flush with the inner corner edge. Inside a Level, nothing
+ * draws the corners at natural size and tiles the edge and centre pieces between them, cropping
+ * the last tile of each run so it ends flush with the inner corner edge while every pixel keeps
+ * its natural size. Inside a Level, nothing
  * is drawn unless the room is an editor room.
  */
 using System;
@@ -90,7 +91,7 @@
         /// <summary>
         /// Worked example for a 36-pixel-wide zone with 8-pixel corners and an 8-pixel edge tile: x
         /// takes the values 8, 16 and 24. The tile at 24 would reach 32, past the limit of 36 - 8 =
-        /// 28, so its scale becomes (28 - 24) / 8 = 0.5.
+        /// 28, so only its first 28 - 24 = 4 columns are drawn, at natural size.
         /// </summary>
         private void RenderExtendedTexture(Rectangle bounds)
         {
@@ -118,80 +119,95 @@
             // Borda superior
             for (int x = bounds.Left + leftEdgeWidth; x < bounds.Right - rightEdgeWidth; x += textures[1, 0].Width)
             {
-                float scaleX = 1f;
+                int width = textures[1, 0].Width;
                 // Only the last tile of a run can cross the limit, because each step advances x by
                 // one full tile width.
-                if (x + textures[1, 0].Width > bounds.Right - rightEdgeWidth)
-                {
-                    scaleX = (float)(bounds.Right - rightEdgeWidth - x) / textures[1, 0].Width;
-                }
-                
-                textures[1, 0].Draw(new Vector2(x, bounds.Top), Vector2.Zero, Color.White, new Vector2(scaleX, 1f));
+                if (x + width > bounds.Right - rightEdgeWidth)
+                {
+                    width = bounds.Right - rightEdgeWidth - x;
+                }
+                
+                DrawCropped(textures[1, 0], new Vector2(x, bounds.Top), width, textures[1, 0].Height);
             }
             
             // Borda inferior
             for (int x = bounds.Left + leftEdgeWidth; x < bounds.Right - rightEdgeWidth; x += textures[1, 2].Width)
             {
-                float scaleX = 1f;
-                if (x + textures[1, 2].Width > bounds.Right - rightEdgeWidth)
-                {
-                    scaleX = (float)(bounds.Right - rightEdgeWidth - x) / textures[1, 2].Width;
+                int width = textures[1, 2].Width;
+                if (x + width > bounds.Right - rightEdgeWidth)
+                {
+                    width = bounds.Right - rightEdgeWidth - x;
                 }
                 
                 // Each tile is lifted by its own height, so its lower edge sits on bounds.Bottom.
-                textures[1, 2].Draw(new Vector2(x, bounds.Bottom - textures[1, 2].Height), Vector2.Zero, Color.White, new Vector2(scaleX, 1f));
+                DrawCropped(textures[1, 2], new Vector2(x, bounds.Bottom - textures[1, 2].Height), width, textures[1, 2].Height);
             }
             
             // Borda esquerda
             for (int y = bounds.Top + topEdgeHeight; y < bounds.Bottom - bottomEdgeHeight; y += textures[0, 1].Height)
             {
-                // The vertical runs mirror the horizontal ones, shrinking only the height of the
+                // The vertical runs mirror the horizontal ones, cropping only the height of the
                 // final tile.
-                float scaleY = 1f;
-                if (y + textures[0, 1].Height > bounds.Bottom - bottomEdgeHeight)
-                {
-                    scaleY = (float)(bounds.Bottom - bottomEdgeHeight - y) / textures[0, 1].Height;
-                }
-                
-                textures[0, 1].Draw(new Vector2(bounds.Left, y), Vector2.Zero, Color.White, new Vector2(1f, scaleY));
+                int height = textures[0, 1].Height;
+                if (y + height > bounds.Bottom - bottomEdgeHeight)
+                {
+                    height = bounds.Bottom - bottomEdgeHeight - y;
+                }
+                
+                DrawCropped(textures[0, 1], new Vector2(bounds.Left, y), textures[0, 1].Width, height);
             }
             
             // Borda direita
             for (int y = bounds.Top + topEdgeHeight; y < bounds.Bottom - bottomEdgeHeight; y += textures[2, 1].Height)
             {
-                float scaleY = 1f;
-                if (y + textures[2, 1].Height > bounds.Bottom - bottomEdgeHeight)
-                {
-                    scaleY = (float)(bounds.Bottom - bottomEdgeHeight - y) / textures[2, 1].Height;
-                }
-                
-                textures[2, 1].Draw(new Vector2(bounds.Right - textures[2, 1].Width, y), Vector2.Zero, Color.White, new Vector2(1f, scaleY));
+                int height = textures[2, 1].Height;
+                if (y + height > bounds.Bottom - bottomEdgeHeight)
+                {
+                    height = bounds.Bottom - bottomEdgeHeight - y;
+                }
+                
+                DrawCropped(textures[2, 1], new Vector2(bounds.Right - textures[2, 1].Width, y), textures[2, 1].Width, height);
             }
             
             // Parte interior
             for (int x = bounds.Left + leftEdgeWidth; x < bounds.Right - rightEdgeWidth; x += textures[1, 1].Width)
             {
                 // The interior fills column by column, and the tile in the last column and last
-                // row can be shrunk on both axes.
+                // row can be cropped on both axes.
                 for (int y = bounds.Top + topEdgeHeight; y < bounds.Bottom - bottomEdgeHeight; y += textures[1, 1].Height)
                 {
-                    float scaleX = 1f;
-                    float scaleY = 1f;
+                    int width = textures[1, 1].Width;
+                    int height = textures[1, 1].Height;
                     
                     // Verifica se é a última coluna/linha
-                    if (x + textures[1, 1].Width > bounds.Right - rightEdgeWidth)
+                    if (x + width > bounds.Right - rightEdgeWidth)
                     {
-                        scaleX = (float)(bounds.Right - rightEdgeWidth - x) / textures[1, 1].Width;
+                        width = bounds.Right - rightEdgeWidth - x;
                     }
                     
-                    if (y + textures[1, 1].Height > bounds.Bottom - bottomEdgeHeight)
+                    if (y + height > bounds.Bottom - bottomEdgeHeight)
                     {
-                        scaleY = (float)(bounds.Bottom - bottomEdgeHeight - y) / textures[1, 1].Height;
+                        height = bounds.Bottom - bottomEdgeHeight - y;
                     }
                     
-                    textures[1, 1].Draw(new Vector2(x, y), Vector2.Zero, Color.White, new Vector2(scaleX, scaleY));
-                }
-            }
+                    DrawCropped(textures[1, 1], new Vector2(x, y), width, height);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Draws the top-left width x height pixels of a tile at natural size. A tile that fits
+        /// whole is drawn as it is; a smaller area is cut from the tile instead of squashing it.
+        /// </summary>
+        private static void DrawCropped(MTexture texture, Vector2 position, int width, int height)
+        {
+            if (width >= texture.Width && height >= texture.Height)
+            {
+                texture.Draw(position);
+                return;
+            }
+            
+            texture.GetSubtexture(0, 0, width, height).Draw(position);
         }
     }
 }
